The unit page for a defense position does not show which unit types can actually be chosen. Types already placed at another position look like normal buttons, yet tapping them does nothing. On an empty position the page preselects the last free type rather than the first. If no type is free, submitting either throws or, when the page is reopened, reuses a type picked earlier. Types used elsewhere should appear disabled, like unresearched ones. The first free type should be preselected. When nothing can be chosen, the count controls should be locked and submitting should only close the page.

The page keeps the chosen type in `_selectedUnit`, and two code paths decide whether a type may be chosen. `OnUnitButton` refuses a type when `_controller.isTypeAssigned` reports it. The one exception is the type the position already holds. `ChangeUnit` then refuses any type that is not researched. The button styling in `ChangeUnit` only applies the second rule: every button gets `Select` or `Unselect`, and only unresearched types get `Disable`. A researched type sitting at another position is drawn exactly like a free one. Tapping it gives no response, which looks like a broken button rather than a rule.

The preselection in `SetData` for an empty position has its own problem. The loop skips assigned and unresearched types and calls `ChangeUnit` for every remaining button, with no break. Each call replaces the previous one, so the page ends up on the last eligible type in button order. It also runs the image, button and damage matrix refresh once per eligible type. Take three buttons in order where the first is placed at another position and the other two are free. Today the third is preselected and the first still looks pickable. I want the second preselected and the first faded.

The third gap matters most. If no button passes the filter, `SetData` never calls `ChangeUnit`, and `SetData` never resets `_selectedUnit`. On a fresh page `OnSubmit` then reads `_selectedUnit.type` on null and throws. The page is probably reused between openings, because the battle scene holds it by name. In that case `_selectedUnit` still holds whatever was chosen for the previous position. `OnSubmit` would hand that stale type to the controller even though it is now in use elsewhere. The slider and field stay live the whole time, so nothing tells the player there is nothing to place.

My fix is to give the availability rule one home. A private `IsAvailable` returns false for an unresearched type. It returns true for the type the position already holds, and otherwise returns the negation of `isTypeAssigned`. That keeps the current `OnUnitButton` exception: `isTypeAssigned` probably reports the position's own type as assigned, which is why the original code checks it separately. `ChangeUnit` asks `IsAvailable` instead of only checking research. `OnUnitButton` just forwards to it. The button loop uses the same check to decide `Disable`. Selection, refusal and styling then can never disagree.

I considered keeping the checks spread across the two methods and adding an `isTypeAssigned` test next to the research check in the button loop. That repeats the own-type exception in a third place, and it is the part most likely to drift. One predicate is also what the preselection loop needs, so it shrinks to "first button for which `IsAvailable` is true".

The button loop moves out of `ChangeUnit` into `RefreshButtons`, and it reads the selection from `_selectedUnit.type` instead of the `unitType` argument. `SetData` needs to restyle the buttons even when nothing gets selected, so that free types look free and taken ones look faded, and there is no `unitType` in that case. The button names are already used as keys into `Models.con.units`, so comparing them to the unit's `type` matches the old comparison with the argument. The existing comment about `Disable` running after `Select` or `Unselect` still holds and moves with the loop.

`ChangeUnit` now returns whether it accepted the type. `SetData` resets `_selectedUnit` to null at its start, so a reused page never carries an earlier pick. It then picks the position's own type if there is one, otherwise the first available button. If that pick is missing or refused, it still calls `RefreshButtons` and the new `RefreshControls` itself. A refusal happens when an occupied position holds a type that `IsAvailable` rejects, which can only mean the type is not researched.

`RefreshControls` expresses the "nothing to place" state with what the page already owns. It sets `slider.interactable`, `input.interactable` and `unitImage.enabled` from whether `_selectedUnit` is set. Slider and InputField are both Selectables, so `interactable` is already part of their API, and the image is a Behaviour. I do not add a new serialized field for a message or a submit button, since it would need wiring in the prefab. I also leave the damage matrix alone because its API offers only `ShowWith`.

`OnSubmit` gets a guard: with no `_selectedUnit` it calls `Close` without calling the controller. I prefer closing over staying open. A confirm button that does nothing looks broken, while closing leaves every position as it was. This also removes the null dereference.

The value handling is untouched. The slider range, the starting value and the `input.text` mirror in `SetData`, `OnInputChange` and `OnSliderChange` do not change. Scripted runs that assign the slider or the input and then submit behave as before whenever a type is selected. The one observable difference for an empty position is which type is preselected, now the first available instead of the last. The task asks for that.

Consider an occupied position holding the second type, with the first type placed elsewhere. Today the second is selected and the first looks normal. Afterwards the second is selected, the first is faded, and tapping the first still does nothing. Tapping the second still reselects it, because `IsAvailable` short-circuits on the position's own type. Now an empty position where every researched type is assigned elsewhere. Today nothing is selected and submit throws on a fresh page. Afterwards every button is faded, the slider, field and unit image are off, and submit only closes the page.

Edge cases. If all buttons are unresearched, the result is the same as "none available". If the own type is unresearched, the player can lower that position to zero from this page only after tapping another available type. Today they could lower it only after tapping another available type, and the own type was never shown as selected anyway, so this is no worse. `RefreshButtons` runs every predicate on each refresh, and with a handful of buttons the cost does not matter. The header comment needs updating to describe the disabled state, the first-available preselection and the locked controls.

A test should pin down four things. On an empty position, preselection follows button order. A type assigned to another position cannot be chosen through `OnUnitButton`, while the position's own type can. With no available type, `OnSubmit` closes without calling `OnUnitPageSubmit` and throws nothing. Reopening the page for another position does not carry over the previous `_selectedUnit`.

@@ -1,9 +1,11 @@
 /*
  * Page for filling one defense position: the player picks a researched unit type that is not
  * already used at another position and sets a count with a slider mirrored by a text field.
- * SetData sizes the slider from the position's current units plus the free ones and preselects a
- * type. ChangeUnit updates the image, the selector buttons and the damage matrix, and OnSubmit
- * hands the type and count to the defense controller and closes the page.
+ * Types that cannot be picked are shown disabled. SetData sizes the slider from the position's
+ * current units plus the free ones and preselects the position's own type or the first available
+ * one. ChangeUnit updates the image, the selector buttons and the damage matrix, and OnSubmit
+ * hands the type and count to the defense controller and closes the page. When no type is
+ * available the count controls are locked and OnSubmit only closes the page.
  */
 using battle.defense;
 using UnityEngine;
@@ -37,6 +39,8 @@
         public void SetData(BattleDefenseController controller, DefensePositionController position, int maxUnits) {
             _controller = controller;
             _position = position;
+            // The page may be reused, so a type picked for an earlier position must not carry over.
+            _selectedUnit = null;
             positionEffectValue.text = "+" + _position.con.effectValue + "%";
             positionEffectInfo.text = Models.i18n.Get("coverInfo", "num", _position.con.effectValue);
 
@@ -52,14 +56,21 @@
             // change event.
             input.text = slider.value.ToString();
 
-            if (position.model == null) {
+            // Preselect the type the position already holds, or else the first type in button
+            // order that is researched and not placed at another position.
+            string preselected = position.model != null ? position.model.type : null;
+            if (preselected == null) {
                 foreach (UnitSelector button in buttons) {
-                    if (controller.isTypeAssigned(button.name)) continue;
-                    if (!Models.con.units[button.name].IsResearched()) continue;
-                    ChangeUnit(button.name);
+                    if (IsAvailable(button.name)) {
+                        preselected = button.name;
+                        break;
+                    }
                 }
-            } else {
-                ChangeUnit(position.model.type);
+            }
+
+            if (preselected == null || !ChangeUnit(preselected)) {
+                RefreshButtons();
+                RefreshControls();
             }
         }
 
@@ -68,38 +79,54 @@
         }
 
         public void OnUnitButton(string unitType) {
-            if (_position.model == null || _position.model.type != unitType) {
-                // A type already used elsewhere is refused, but the type this position already
-                // holds may be picked again.
-                if (_controller.isTypeAssigned(unitType)) return;
-            }
+            // Unavailable types are refused by ChangeUnit.
             ChangeUnit(unitType);
         }
 
-        private void ChangeUnit(string unitType) {
-            Unit unit = Models.con.units[unitType];
-            if ( ! unit.IsResearched() ) {
-                return;
+        // A type can be picked when it is researched and not used at another position; the type
+        // this position already holds may be picked again.
+        private bool IsAvailable(string unitType) {
+            if (!Models.con.units[unitType].IsResearched()) return false;
+            if (_position.model != null && _position.model.type == unitType) return true;
+            return !_controller.isTypeAssigned(unitType);
+        }
+
+        private bool ChangeUnit(string unitType) {
+            if (!IsAvailable(unitType)) {
+                return false;
             }
-            _selectedUnit = unit;
+            _selectedUnit = Models.con.units[unitType];
 
             Constants.SkinItem skin = Models.con.skinItems[Models.user.currentSkin];
             unitImage.sprite = _selectedUnit.GetSkinedImage(skin);
 
+            RefreshButtons();
+            RefreshControls();
+            damageMatrix.ShowWith(_selectedUnit);
+            return true;
+        }
+
+        private void RefreshButtons() {
             foreach (UnitSelector button in buttons) {
-                if (button.name == unitType) {
+                if (_selectedUnit != null && button.name == _selectedUnit.type) {
                     button.Select();
                 } else {
                     button.Unselect();
                 }
                 // Disable runs after Select or Unselect because those reset the icon colour, which
                 // would undo the fade.
-                if (!Models.con.units[button.name].IsResearched()) {
+                if (!IsAvailable(button.name)) {
                     button.Disable();
                 }
             }
+        }
 
-            damageMatrix.ShowWith(_selectedUnit);
+        private void RefreshControls() {
+            // Without a type there is nothing to place, so the count cannot be changed.
+            bool hasUnit = _selectedUnit != null;
+            slider.interactable = hasUnit;
+            input.interactable = hasUnit;
+            unitImage.enabled = hasUnit;
         }
 
         public void OnInputChange() {
@@ -115,6 +142,11 @@
         }
 
         public void OnSubmit() {
+            // With no type available there is nothing to hand over, so the page only closes.
+            if (_selectedUnit == null) {
+                Close();
+                return;
+            }
             _controller.OnUnitPageSubmit(_position, _selectedUnit.type, (int)slider.value);
             Close();
         }
